A COM client that changes several named values of a title element has to set them one at a time, and each value reaches the title the moment it is set. A title on air can therefore show a new score beside an old team name, and there is no way to back out halfway. Let a client open an update with BeginUpdate, set its values, and then pass them all on with EndUpdate or drop them with CancelUpdate. Reading a value during an update should give what was just set. Clients that never open an update must notice nothing.

The indexer on SLTMTitleElement is a pure pass-through today. The getter returns _outer[name] and the setter assigns _outer[name] straight away, so the title sees every assignment at the moment the client makes it. For one value that is right. For a group of values that belong together, the gap between two assignments is as long as the client takes to make its next call, and across a COM boundary that can be a noticeable time.

Take an element where "Score" is "1" and "Team" is "A", and a client that wants "2" and "B". With the present lines, setting "Score" gives the wrapper "2" while "Team" is still "A", and anything drawn at that point mixes old and new. If the client then fails to obtain the team name, "Score" is already changed and the client must remember "1" itself to put it back.

With an update open, the same two assignments only fill a list in the element: ("Score", "2") and then ("Team", "B"). The wrapper still holds "1" and "A". EndUpdate then assigns both in a tight loop in that order, and CancelUpdate forgets both, leaving the wrapper as it was. This is not a true atomic change, because the wrapper still receives two separate assignments, but the client's own work no longer sits between them. I want to claim only that much.

An obvious alternative is a single call taking an array of names and an array of values. It is smaller, but arrays are awkward to pass from several COM languages, mismatched lengths need their own rules, and a client would have to restructure code that now assigns through the indexer. Opening and closing an update leaves those assignments as they stand and puts one call before them and one after.

The new calls need a home that early-bound clients can reach. Adding members to ISLTMTitleElement or ISLTMTitleElement2 would change the layout of interfaces that existing clients are bound to, so a separate interface with its own Guid is the safe route. I list it last on the class so that the order of the two existing interfaces stays as it is. Whether a scripting client can call the new members directly on the object it receives depends on how the element is handed out and on the assembly's COM settings, and that still has to be checked.

Reading needs attention too. Clients can read back a value they have just set, and during an update the wrapper would answer with the old one. So the getter looks in the held list first and asks the wrapper only when the name is not there. In the example, reading "Score" during the update gives "2". One difference remains: a held value comes back exactly as the client gave it, whereas the wrapper may convert it on assignment. That shows only while an update is open.

Setting the same name twice during an update should not push the intermediate value to the title. The setter therefore removes an earlier entry for that name before it adds the new one at the end. Setting "Score" to "2", "Team" to "B" and "Score" to "3" leaves ("Team", "B") and ("Score", "3"). Names are compared exactly. If the wrapper happens to treat "score" and "Score" as one value, both entries are passed on in order and the last one set still wins, which is the result a client would get without an update.

Errors move in time. The comments on the indexer name ObjectDisposedException and InvalidOperationException, and while an update is open a bad assignment can no longer raise them at once, because the wrapper has not been asked. They come out of EndUpdate instead, and I say so beside the setter. Checking names early would mean reading each one from the wrapper first, which is an extra call and still says nothing about whether the value will be accepted.

If the wrapper refuses a value partway through EndUpdate, I do not want to lose the rest silently. The loop removes an entry only after its assignment has succeeded, and the list is cleared to null only at the end. So the refused value and those after it stay held and the update stays open. The client can set that name again and call EndUpdate once more, or call CancelUpdate. Values already passed on are not rolled back, since restoring them would need further assignments that could fail as well.

Misuse gets a plain answer. A second BeginUpdate, or an EndUpdate with no update open, throws InvalidOperationException, because either one means the client has lost track of its state. CancelUpdate with nothing open does nothing, which makes it safe to call from a cleanup path. Only assignments through the indexer are held. Start and the other calls do not pass held values on, so a client that wants the new values in place before starting calls EndUpdate first.

The held list lives in the element object, not in the wrapper. The title object creates a new SLTMTitleElement around the item's ScriptWrapper each time an element is fetched, so a client has to keep its reference between BeginUpdate and EndUpdate; fetching the element again gives an object with no update open. The good side is that two clients that each fetch the element do not see each other's held values. I add no locking, so one element object with an open update is meant for one thread at a time.

Tests should use a wrapper whose values can be read independently. They should pin down that assignments without an update arrive immediately, that held ones arrive only on EndUpdate and in order, that CancelUpdate leaves the wrapper untouched, and that a held name reads back its held value. A refused second value out of three should leave the first applied and the other two still held. The file's opening comment and the one on _outer both describe plain forwarding, so they need rewording to stay true.

@@ -1,12 +1,14 @@
 /*
  * Exposes a title element to COM callers by forwarding every member to a TitleElementWrapper that
  * it holds from construction, so the wrapper does the real work and raises the documented
- * exceptions. It serves two interfaces: ISLTMTitleElement gets a LoadTask that returns nothing,
- * and ISLTMTitleElement2 gets one that returns the wrapper's result. The play and task info calls
- * are the only members that do more than forward: they copy fields from the wrapper's own argument
+ * exceptions. It serves three interfaces: ISLTMTitleElement gets a LoadTask that returns nothing,
+ * ISLTMTitleElement2 gets one that returns the wrapper's result, and ISLTMTitleElementUpdate lets
+ * a caller hold back values set by name and pass them on together. Besides that, only the play
+ * and task info calls do more than forward: they copy fields from the wrapper's own argument
  * types into the caller's structures.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using PritaRo;
@@ -16,14 +18,31 @@
 
 namespace SLTMTitleRunTime
 {
+    /// <summary>
+    /// Lets a caller set several named values on an element and pass them on together.
+    /// </summary>
+    [Guid("5B0E7C1A-93D4-4F6B-A2C8-1E7D40B96F35")]
+    public interface ISLTMTitleElementUpdate
+    {
+        void BeginUpdate();
+        void EndUpdate();
+        void CancelUpdate();
+    }
+
     [Guid("FAD3E458-C264-4562-8662-6F7D87BE97F9")]
-    public class SLTMTitleElement : ISLTMTitleElement2, ISLTMTitleElement
+    public class SLTMTitleElement : ISLTMTitleElement2, ISLTMTitleElement, ISLTMTitleElementUpdate
     {
         /// <summary>
-        /// Set once by the internal constructor and never reassigned, so every call on this element
-        /// reaches the same wrapper; it is not checked for null.
+        /// Set once by the internal constructor and never reassigned, so every call passed on from
+        /// this element reaches the same wrapper; it is not checked for null.
         /// </summary>
         private TitleElementWrapper _outer;
+
+        /// <summary>
+        /// Values set by name since BeginUpdate and not yet passed on, in the order they were last
+        /// set; null while no update is open.
+        /// </summary>
+        private List<KeyValuePair<string, object>> _held;
 
         internal SLTMTitleElement(TitleElementWrapper outer)
         {
@@ -89,14 +108,30 @@
 
             //!\throw System.ObjectDisposedException offline
             //!\throw System.InvalidOperationException offline
-            get { return _outer[name]; }
+            get
+            {
+                int index = FindHeld(name);
+                return index >= 0 ? _held[index].Value : _outer[name];
+            }
 
             //!\throw System.ObjectDisposedException online
             //!\throw System.InvalidOperationException online
 
             //!\throw System.ObjectDisposedException offline
             //!\throw System.InvalidOperationException offline
-            set { _outer[name] = value; }
+            // While an update is open the value is only held, so these come from EndUpdate instead.
+            set
+            {
+                if (_held == null)
+                {
+                    _outer[name] = value;
+                    return;
+                }
+                int index = FindHeld(name);
+                if (index >= 0)
+                    _held.RemoveAt(index);
+                _held.Add(new KeyValuePair<string, object>(name, value));
+            }
         }
 
         public void Start(double tStart, double tFadeDuration)
@@ -148,5 +183,45 @@
             info.loopped = infoArgs.loopped;
         }
         #endregion
+
+        #region ISLTMTitleElementUpdate Members
+
+        /// <summary>
+        /// From here until EndUpdate or CancelUpdate, values set by name are held in this object,
+        /// and reading a held name gives the held value.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_held != null)
+                throw new InvalidOperationException("An update is already open on this element.");
+            _held = new List<KeyValuePair<string, object>>();
+        }
+
+        /// <summary>
+        /// Passes the held values on in order. If the wrapper throws, the refused value and those
+        /// after it stay held, so the caller can set it again and retry, or cancel.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_held == null)
+                throw new InvalidOperationException("No update is open on this element.");
+            while (_held.Count > 0)
+            {
+                _outer[_held[0].Key] = _held[0].Value;
+                _held.RemoveAt(0);
+            }
+            _held = null;
+        }
+
+        public void CancelUpdate()
+        {
+            _held = null;
+        }
+
+        private int FindHeld(string name)
+        {
+            return _held == null ? -1 : _held.FindIndex(pair => pair.Key == name);
+        }
+        #endregion
     }
 }
